Most later members of TemplateSwitchEnum take their numbers from their position in the list, although those numbers are used as integer switch identifiers. One switch inserted or moved in that stretch silently renumbers everything after it. Make every identifier hold its number whatever happens around it, with all current names and numbers exactly as they are. The enum's documentation should also be dependable: state what the enum is and how its numbers are to be treated, say that the retired answer summary number remains taken, and correct the summaries that are garbled, unfinished or ungrammatical.

TemplateSwitchEnum changes numbering style partway through. Up to RepeatContext = 250 the members around these places carry an explicit value, and from AbbreviateAssembleCurrencySymbols to StatusOverride there is only a bare name. C# gives a bare member the value of the one before it plus one, so those thirty-nine switches are numbered by counting down from 250. Nothing is wrong with the numbers as they stand today; the weakness is that they are an accident of order.

That matters because the numbers leave the enum. CommandSwitchParser registers the "mo" switch by casting TemplateSwitchEnum.MonolithicMode to int, so the identifier in the switch table is the raw number and not the name. Other switches are probably registered the same way. An enum whose members are only ever compared by name can be reordered at will, but this one cannot.

Take MonolithicMode as the example. Counting from RepeatContext at 250, ClientID comes out at 253, DiscardUnusedAnswers at 254 and MonolithicMode at 288. Suppose someone adds a related switch right after ClientID, which is a natural thing to do in a list that looks loosely grouped. Under the present declaration the newcomer gets 254, DiscardUnusedAnswers slides to 255 and MonolithicMode becomes 289, with no warning from the compiler.

With the value written beside each name, the same insertion leaves DiscardUnusedAnswers at 254 and MonolithicMode at 288. The newcomer, if its author forgets to give it a number, takes 254 from its neighbour and so collides with one switch instead of shifting thirty-six. That is still a mistake, but it is confined to the new name, and the explicit numbers on either side make the omission easy to spot in review.

A full rebuild of everything would hide part of the shifting problem, since all users would move together. It would not hide all of it. Enum members are constants, and the C# compiler copies their values into each assembly that uses them. The field reader lives in the parser project and asks for TemplateSwitchEnum.RepeatContext, while the switches are registered in the utility project. If only one of the two were rebuilt after a renumbering, they would disagree about which number means which switch. RepeatContext itself is safe because 250 is written out; the members after it have no such protection.

The simplest cure is to write down the numbers the compiler already assigns: 251 for AbbreviateAssembleCurrencySymbols, then one higher for each name in the existing order, ending at 289 for StatusOverride. Names, order and values all stay as they are, so a caller sees no difference, and an assembly compiled against the present enum goes on agreeing with the new one. This is the one part where a slip would do real damage, because a wrong literal would introduce the very fault I want to prevent.

I consider two smaller alternatives and reject both. One is a comment telling people to append only at the end, which leaves correctness to whoever reads it. The other is to pin a few members, say every tenth, so that a shift cannot travel far. In C# that is worse than it sounds: an insertion between two pinned members would push the last implicit one onto the next pinned number, and two names would silently share a value. Numbering each member is longer but has no such trap, and it matches how the earlier members are already declared.

Explicit values bring one hazard of their own. C# accepts two members with the same number, so a copied line with an unchanged literal compiles. The remarks on the enum therefore state the rule in full: give an explicit value, never change or reuse one that has been assigned, and append new switches with the next number. They also give the reason, because a rule about numbering without the cast and the copied constants behind it looks like mere taste.

The enum's own summary needs replacing in any case. "Added new Enum for TSV" records that somebody once added a type; it does not say what the type is for. I put a plain description there, that the enum identifies each template switch by a fixed number, and let the remarks carry the rule. The abbreviation goes with the old sentence, since it explains nothing where it stands.

AnswerSummary = 205 is the place where the reuse rule is most tempting to break. Its summary calls it a nonexistent option that formerly affected how answer summaries are displayed, which reads almost like an invitation to recycle the number. I keep the member and its value, because other code may still refer to it, and add a sentence saying the number stays reserved so that no other switch takes it over.

The description of RepeatContext is unfinished: "Indicate whether should repeat" has no subject and no object. The field reader assigns the boolean value of this switch to the field's KeepRepeatContext, and that is enough to write a proper sentence: it indicates whether a field that is read keeps its repeat context. I stop there and say nothing about what the repeat context does further on, since the assignment does not tell me.

Three other summaries are damaged in small ways. NameDescription has a closing parenthesis with no opening one, SuppressUnansweredWarning says "any variable have been left unanswered", and OverlayAnswerFile says "whether the a default GUAnswerFile". Each can be repaired without changing its meaning, and they belong with the rest because the aim is a definition that people can trust when they look up a switch. The numbers 216, 225 and 248 beside them are untouched.

I deliberately leave the thirty-nine newly numbered members without summaries. Some names look self-explanatory, but others, such as DBCS or FormInAnAsideMode, would need me to guess at behaviour that lives elsewhere. A wrong summary is harder to get rid of than a missing one, so those descriptions should come from whoever works on the switch in question. A blank line after RepeatContext is enough to set the undocumented run apart.

A test should pin the numbers from outside the enum, using literals and not values derived from it. At the least it should assert that AbbreviateAssembleCurrencySymbols is 251, MonolithicMode is 288 and StatusOverride is 289; a full table of the thirty-nine pairs is better, since it catches a swapped pair in the middle. A second check should confirm that the count of distinct values equals the count of names, which covers the duplicate literals the compiler lets through. Run against the present enum as well, both checks should pass, and that is the evidence that no identifier has moved.

@@ -22,8 +22,13 @@
     }
 
     /// <summary>
-    /// Added new Enum for TSV 
+    /// Identifies each template switch by a fixed number.
     /// </summary>
+    /// <remarks>
+    /// Callers cast these members to int when they register a switch, and the compiler copies the
+    /// numbers into every assembly that uses them. Give each member an explicit value, never change
+    /// or reuse a value that has been assigned, and add new switches at the end with the next number.
+    /// </remarks>
     public enum TemplateSwitchEnum
     {
         /// <summary>
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Nonexistent option: formerly affected how answer summaries are displayed.
+        /// The number stays reserved so that no other switch takes it over.
         /// </summary>
         AnswerSummary = 205,
 
@@ -107,7 +113,7 @@
         PathDescription = 215,
 
         /// <summary>
-        /// Defines text to replace the entire filename except extension).
+        /// Defines text to replace the entire filename (except extension).
         /// </summary>
         NameDescription = 216,
 
@@ -152,7 +158,7 @@
         NewAnswer = 224,
 
         /// <summary>
-        /// Specifies that /q will not show any message box if any variable have been left unanswered.
+        /// Specifies that /q will not show any message box if any variables have been left unanswered.
         /// </summary>
         SuppressUnansweredWarning = 225,
 
@@ -267,7 +273,7 @@
         IsEmbedding = 247,
 
         /// <summary>
-        /// Indicate whether the a default GUAnswerFile should be overlaid with an answer file at the time of instantiation.
+        /// Indicate whether a default GUAnswerFile should be overlaid with an answer file at the time of instantiation.
         /// </summary>
         OverlayAnswerFile = 248,
 
@@ -278,47 +284,48 @@
         OFQuestionSummary = 249,
 
         /// <summary>
-        /// Indicate whether should repeat 
+        /// Indicate whether a field that is read keeps its repeat context.
         /// </summary>
         RepeatContext = 250,
-        AbbreviateAssembleCurrencySymbols,
-        DisableDefaultAnswerMapRecords,
-        ClientID,
-        DiscardUnusedAnswers,
-        DisableFormatDirective,
-        DisableFilterDirective,
-        PerformAsidesDensity,
-        InterviewAsidesDensity,
-        InteractiveStatusMessageDialogsStyle,
-        DisableMostRecentAnswers,
-        DisableTimedWaitDialog,
-        DoNotUseAnswers,
-        NoInterviewAnswerFilenamePrompt,
-        ForcePostAssemblyClauseOnCancel,
-        OutputFileFormat,
-        SavedAnswersOverride,
-        DisableProgressIndicators,
-        DisablePercentageBasedProgress,
-        DisableOverwritePrompt,
-        DisableAllPrompting,
-        PromptContext,
-        DisableShowManyToOnePrompting,
-        StartPrompt,
-        TerminalPrompt,
-        DisableOtherPeopleDictionaryPrompt,
-        DisableWaitingForCtrlAltShiftQuit,
-        SaveAllAnswers,
-        SaveAnswersAfterPostAssemblyClause,
-        SaveSelectedAnswers,
-        SaveSelectedAnswersWithNonAnswerInfo,
-        DisableTimedWaitForAttachments,
-        SystemTrayProgressAndMessageWindows,
-        DBCS,
-        FormInAnAsideMode,
-        ExclusionDirective,
-        ShowInternalGunslinger,
-        KillInternalGunslinger,
-        MonolithicMode,
-        StatusOverride
+
+        AbbreviateAssembleCurrencySymbols = 251,
+        DisableDefaultAnswerMapRecords = 252,
+        ClientID = 253,
+        DiscardUnusedAnswers = 254,
+        DisableFormatDirective = 255,
+        DisableFilterDirective = 256,
+        PerformAsidesDensity = 257,
+        InterviewAsidesDensity = 258,
+        InteractiveStatusMessageDialogsStyle = 259,
+        DisableMostRecentAnswers = 260,
+        DisableTimedWaitDialog = 261,
+        DoNotUseAnswers = 262,
+        NoInterviewAnswerFilenamePrompt = 263,
+        ForcePostAssemblyClauseOnCancel = 264,
+        OutputFileFormat = 265,
+        SavedAnswersOverride = 266,
+        DisableProgressIndicators = 267,
+        DisablePercentageBasedProgress = 268,
+        DisableOverwritePrompt = 269,
+        DisableAllPrompting = 270,
+        PromptContext = 271,
+        DisableShowManyToOnePrompting = 272,
+        StartPrompt = 273,
+        TerminalPrompt = 274,
+        DisableOtherPeopleDictionaryPrompt = 275,
+        DisableWaitingForCtrlAltShiftQuit = 276,
+        SaveAllAnswers = 277,
+        SaveAnswersAfterPostAssemblyClause = 278,
+        SaveSelectedAnswers = 279,
+        SaveSelectedAnswersWithNonAnswerInfo = 280,
+        DisableTimedWaitForAttachments = 281,
+        SystemTrayProgressAndMessageWindows = 282,
+        DBCS = 283,
+        FormInAnAsideMode = 284,
+        ExclusionDirective = 285,
+        ShowInternalGunslinger = 286,
+        KillInternalGunslinger = 287,
+        MonolithicMode = 288,
+        StatusOverride = 289
     }
 }
